A switch whose neutral value or AI target lies outside its ValueMin..ValueMax range never finishes moving. The value is clamped every frame, so it never reaches the target. The neutral or AI flag then stays set forever, which locks out player input and keeps isInNeutral false. Out-of-range targets should settle at the nearest limit and release control normally.

Today Update moves Value toward NeutralValue while m_bMovingIntoNeutral is set, and toward m_fAIValue while m_bAIControl is set. In Update, each flag is cleared only when Value reaches or passes its target. After that stepping, the shared clamp forces Value back into ValueMin..ValueMax. If the target lies outside that range, these two steps work against each other. Take ValueMax 45, an AI target of 60, Speed 10 and a 0.02 s frame. Value 45 steps to 45.2. That is not at least 60, so the flag stays set. The clamp then pulls Value back to 45, and the same thing happens on every later frame. m_bAIControl never clears, so the input branch in the final else is never reached and the player loses the part. A NeutralValue above ValueMax or below ValueMin traps m_bMovingIntoNeutral in the same way. isInNeutral also compares against the raw NeutralValue, so it can never report neutral for such a switch.

My fix is to step toward the target limited to the range, using Mathf.Clamp on NeutralValue and m_fAIValue at the start of each branch. With the same numbers, the AI target becomes 45. Value 45 steps to 45.2, which is at least 45, so it snaps to 45 and clears m_bAIControl. Input takes over on the next frame. For a target inside the range, the clamped value equals the raw one, and nothing differs. For example, Value 0.15 toward neutral 0 with a 0.2 step still lands on 0.

I could instead clamp fValue inside AIControl. That would not cover NeutralValue, and it would not cover an m_fAIValue restored by LoadData. It would also go stale if ValueMin or ValueMax changed after the call. Clamping at the point of use in Update handles every source of the target. It also leaves the stored fields, and so the saved data written by GetSaveData, exactly as they are. I also considered rejecting out-of-range targets, but that would throw away an AI request that has a sensible nearest reachable pose.

isInNeutral has to agree with where Update actually stops. So it should compare Value against the same clamped neutral, keeping its 0.001 tolerance. Callers see a difference only when NeutralValue lies outside the range. In that case a switch parked at the limit now counts as neutral, where before it never could. The slaved case still returns true first. Update also compares Value against fOldValue before calling ApplyValue, and snapping to a limit the part already sits at leaves Value unchanged, so the transform is not rewritten needlessly.

A test should set ValueMax below an AI target, then drive Update until Value equals ValueMax. It should then check that input moves Value again. A second case should set NeutralValue above ValueMax, call Reset, and check that Value settles at ValueMax and that isInNeutral becomes true. Both should also confirm that in-range targets still snap exactly on overshoot.

@@ -58,9 +58,10 @@
     public override bool isInNeutral()
     {
         // Slaved modifiers always count as neutral; otherwise the 0.001 tolerance avoids an exact
-        // float comparison.
+        // float comparison. The neutral is limited to ValueMin..ValueMax, the same point that
+        // Update stops at.
         if (SourceModifier != null) return true;
-        return Mathf.Abs(Value - NeutralValue) < 0.001f;
+        return Mathf.Abs(Value - Mathf.Clamp(NeutralValue, ValueMin, ValueMax)) < 0.001f;
     }
 
 	public override void AIControl( bool bControl, float fValue )
@@ -123,47 +124,51 @@
 		if( m_bMovingIntoNeutral )
 		{
 			// Steps toward NeutralValue and snaps to it on overshoot, clearing the flag: Value
-			// 0.15, neutral 0 and a step of 0.2 land on 0, not -0.05.
-			if( Value <= NeutralValue )
+			// 0.15, neutral 0 and a step of 0.2 land on 0, not -0.05. The target is limited to
+			// ValueMin..ValueMax, since the clamp below would otherwise keep it out of reach and
+			// leave the flag set forever.
+			float fNeutral = Mathf.Clamp( NeutralValue, ValueMin, ValueMax );
+			if( Value <= fNeutral )
 			{
 				Value += Mathf.Abs( fDelta );
-				if( Value >= NeutralValue )
+				if( Value >= fNeutral )
 				{
 					m_bMovingIntoNeutral = false;
-					Value = NeutralValue;
-				}
-			}
-			if( Value > NeutralValue )
+					Value = fNeutral;
+				}
+			}
+			if( Value > fNeutral )
 			{
 				Value -= Mathf.Abs( fDelta );
-				if( Value <= NeutralValue )
+				if( Value <= fNeutral )
 				{
 					m_bMovingIntoNeutral = false;
-					Value = NeutralValue;
+					Value = fNeutral;
 				}
 			}
 		}
 		else
 		if( m_bAIControl )
 		{
-			// The same stepping toward the AI target; input takes over only after the target is
-			// reached.
-			if( Value <= m_fAIValue )
+			// The same stepping toward the AI target, limited to ValueMin..ValueMax; input takes
+			// over only after the target is reached.
+			float fAITarget = Mathf.Clamp( m_fAIValue, ValueMin, ValueMax );
+			if( Value <= fAITarget )
 			{
 				Value += Mathf.Abs( fDelta );
-				if( Value >= m_fAIValue )
+				if( Value >= fAITarget )
 				{
 					m_bAIControl = false;
-					Value = m_fAIValue;
-				}
-			}
-			if( Value > m_fAIValue )
+					Value = fAITarget;
+				}
+			}
+			if( Value > fAITarget )
 			{
 				Value -= Mathf.Abs( fDelta );
-				if( Value <= m_fAIValue )
+				if( Value <= fAITarget )
 				{
 					m_bAIControl = false;
-					Value = m_fAIValue;
+					Value = fAITarget;
 				}
 			}
 		}
